ParkArea collects its ParkTriger children once, when it wakes, and never looks at them again. If a trigger is destroyed during play, the area keeps using it. If a trigger is added under the area, it is never taken into account. A car that was only inside a trigger that disappears can later be counted as a failed park even though it never drove out. Once the last trigger is gone, the car already reported stays remembered for good. The area should follow changes to its direct child triggers, so that removing a trigger never produces a false failed park or a stuck report.

Right now the trigger array is filled once, in Awake, with GetComponentsInChildren. Every later decision uses that fixed array: which car is inside all triggers, whether the reported car has left, and which player cars have entered or left. The header comment admits the limit for additions. Removal is not addressed at all, and it is the more dangerous case.

A destroyed ParkTriger keeps its slot in the array. Unity makes it compare equal to null, but the managed object stays reachable, so its inside list and Contains call probably still answer from whatever they held at the moment of destruction. Nothing will ever take a car out of that frozen list. For a Player area this has real effects.

Take an area with triggers A and B. A car sits in both, the area has sent ParkOK, and the car is in entered and parked. Then B is destroyed. Under the current lines the car probably stays inside B's frozen list forever. InsideAll keeps holding for it, so sent is never cleared and ParkOK cannot fire again for that car. InsideAny also keeps holding, so it never leaves entered. Now take a car that had only touched B, without parking, when B is destroyed. It may stay stuck the same way. If the stale answer is instead false, it leaves entered on the next frame and parkFailTimes goes up by one for a car that never drove out.

The fix I want is to rebuild the array whenever it no longer matches the children. Two events cover this. The first is a destroyed entry, which I can detect cheaply at the top of Update by checking whether any element of the array is null. The second is the Unity message OnTransformChildrenChanged. It fires when a direct child is added or removed, and that also catches a trigger being moved to another parent. Both paths call one collecting method, and Awake uses that method too, so there is a single place where the array is built.

I considered calling GetComponentsInChildren on every frame instead. It would catch every case, including triggers nested deeper, but it allocates a new array each frame in a component that runs for every parking spot. I do not want that cost for changes that happen rarely. Trigger spots are most likely direct children anyway, since the program finds them by name with transform.FindChild under the ParkArea object. So the direct-child message together with the null check covers the realistic cases. The remaining gap is a deeper trigger that is moved elsewhere without being destroyed. That trigger stays in the array until the next rebuild, and I will say so in the header comment.

Rebuilding the array alone is not enough, because entered still holds cars whose only trigger has just gone. On the next frame, CountParkFail would find that InsideAny is false for them. It would then count a failure, unless the car happened to be in parked. So the collecting method also walks entered right after the rebuild. Any car that is no longer inside any live trigger is removed from both entered and parked without touching parkFailTimes. Removing it from parked matters as well. Otherwise a stale parked record would later let a real failed exit pass as clean. Destroyed cars are dropped in the same loop, which matches what CountParkFail already does with them.

The empty case needs one more step. InsideAll returns true over an empty set, and the FindTarget comment already notes this. If the last trigger disappears while sent holds a car, the check at the top of Update never clears sent, because InsideAll(sent) is true. So when the rebuilt array is empty, the collecting method sets sent to null. FindTarget already returns null when there are no triggers, and CountParkFail loops over nothing, so nothing else needs a guard. I will add a note at InsideAll so the dependency is not lost.

Now the examples under the new lines. With A and B and a parked car inside both, destroying B leads to a rebuild at the top of the next Update, leaving only A. The car is still inside A, so it stays in entered and in parked. InsideAll over just A still holds, so sent is kept and no second ParkOK goes out. When the car later drives out of A, parked.Remove succeeds and nothing is counted, exactly as before. A car that was only in B is dropped during the rebuild. parkFailTimes stays unchanged, where the current code risks adding one.

Adding a trigger C as a direct child has an effect that is intended but worth stating. The reported car is in A and B but not C, so it no longer counts as inside all triggers. sent is cleared on that frame, and ParkOK fires again once the car is also inside C. The park condition has changed, so reporting the park again under the new condition seems right to me. The previous behaviour simply ignored C.

One trade-off remains. If a car really drives out of a trigger in the same frame that trigger is destroyed, the rebuild drops it silently instead of counting a failure. I accept this. Telling the two cases apart would mean asking the destroyed trigger for its state, and that state is exactly what cannot be trusted. The CountParkFail comment should mention that cars dropped during a rebuild never reach its counting.

Names other code may rely on stay as they are. The public targetTag and message fields are untouched, and DiscControl holds a ParkArea reference that keeps working. Message sending, the Player-only recording, and the counting rules are all unchanged apart from the cases above.

A test should pin down four things. First, destroying one of two triggers while a car is parked sends no second message and counts no failure, and neither does the car's later exit. Second, destroying the only trigger a non-parked car touched leaves parkFailTimes unchanged. Third, destroying every trigger clears the reported car, so that re-adding triggers and parking again sends the message once more. Fourth, adding a direct child trigger makes it part of the all-triggers condition.

@@ -1,8 +1,10 @@
 /*
  * Update first forgets the sent object once it is no longer in all triggers, then sends the
  * message for a tagged object that is in all of them. So the message fires again for the same car
- * only after it leaves at least one trigger and comes back. Triggers are gathered once in Awake,
- * so ParkTriger children added later are not seen.
+ * only after it leaves at least one trigger and comes back. Triggers are gathered in Awake and
+ * gathered again when a direct child is added or removed, or when a gathered trigger has been
+ * destroyed. A trigger nested deeper that is moved away without being destroyed is still used
+ * until the next gathering.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,11 +25,55 @@
 
     void Awake()
     {
+        CollectTrigers();
+    }
+
+    void OnTransformChildrenChanged()
+    {
+        CollectTrigers();
+    }
+
+    /// <summary>
+    /// Gathers the live ParkTriger children and forgets, without counting a failed park, every car
+    /// that is no longer inside any of them. Such a car lost its trigger; it did not drive out.
+    /// </summary>
+    void CollectTrigers()
+    {
         trigers = GetComponentsInChildren<ParkTriger>();
+        // InsideAll holds for every object on an empty set, so sent would never be cleared.
+        if (trigers.Length == 0)
+        {
+            sent = null;
+        }
+        foreach (GameObject item in entered.ToArray())
+        {
+            if (item == null || !InsideAny(item))
+            {
+                entered.Remove(item);
+                parked.Remove(item);
+            }
+        }
+    }
+
+    bool TrigerLost()
+    {
+        foreach (ParkTriger triger in trigers)
+        {
+            if (triger == null)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void Update()
     {
+        // A destroyed trigger keeps its last list of cars, which nothing will ever empty again.
+        if (TrigerLost())
+        {
+            CollectTrigers();
+        }
         if (sent != null && !InsideAll(sent))
         {
             sent = null;
@@ -51,8 +97,9 @@
 
     /// <summary>
     /// Only the first trigger's list is scanned, because an object inside all triggers must be
-    /// inside that one. With no triggers nothing is found, even though InsideAll would return true
-    /// on an empty set.
+    /// inside that one. Update gathers the triggers again before this runs if one was destroyed, so
+    /// the first entry is a live trigger. With no triggers nothing is found, even though InsideAll
+    /// would return true on an empty set.
     /// </summary>
     GameObject FindTarget()
     {
@@ -70,6 +117,10 @@
         return null;
     }
 
+    /// <summary>
+    /// True on an empty set of triggers. CollectTrigers clears sent when the last trigger is gone,
+    /// so the check in Update does not keep a reported car forever.
+    /// </summary>
     bool InsideAll(GameObject target)
     {
         foreach (ParkTriger triger in trigers)
@@ -119,7 +170,8 @@
                 // parked.Remove both tests and clears the record. A car that parked and then left
                 // counts nothing, and it must park again before its next exit counts as clean.
                 // Example: a car enters one trigger and drives out, so parkFailTimes rises by one.
-                // A destroyed car is dropped without counting.
+                // A destroyed car is dropped without counting, and so is a car whose only trigger
+                // was removed, because CollectTrigers drops it before it reaches this check.
                 if (item != null && !parked.Remove(item) && CarParkGameRule.single != null)
                 {
                     CarParkGameRule.single.ingameMission.parkFailTimes++;
